Clicking the SAPS calibres or WBG management entry in the configuration menu always opens another copy of the window, even when one is already on screen. A repeat click should return the user to the open window, also when minimised, so duplicates don't pile up.

Both aceSAPSCalibres_Click and aceManageWBG_Click construct a new form and call Show, which returns at once and leaves the menu clickable. Nothing checks whether such a window already exists, so three clicks on the calibres entry give three frmMaintainSAPSCalibres windows. Separate copies of a maintenance screen are easy to lose behind one another, and probably hold their own view of the same data.

Switching these two to ShowDialog would stop the duplicates, but it would also block the menu, which the comment on the calibres handler describes as staying usable. I could keep a field per form, but then each needs a check for a form closed since the last click. Application.OpenForms already tracks what is open, and it also finds a window opened by another instance of the menu or from elsewhere. The main form creates a menu with a plain constructor call, and that needs no change. One small generic helper serves both handlers, and the construction and Show calls stay in them as they are.

Two window states need care. Activate alone does not restore a minimised window, so the helper sets WindowState to Normal first; a window that was maximised before being minimised therefore comes back at normal size, which I accept. A hidden form can remain in OpenForms, and activating it would make the click look dead, so only visible forms count and a hidden one leads to a new window as today. The helper returns straight after activating, so the enumeration does not continue over a collection that might have changed.

With no calibres window open, a click creates one, as now. With one open, a second click gives two windows today and leaves one, activated, afterwards. A test should pin down both cases for each entry, plus a minimised window being restored and a fresh window appearing after the earlier one is closed. The calibres comment promises another window per click, so its wording has to change too.

@@ -82,11 +82,12 @@
         }
 
         /// <summary>
-        /// Show returns immediately, so each click opens another window while the menu stays
-        /// usable.
+        /// Show returns immediately, so the menu stays usable. A click while the window is still
+        /// open returns to it instead of opening another.
         /// </summary>
         private void aceSAPSCalibres_Click(object sender, EventArgs e)
         {
+            if (ActivateIfOpen<frmMaintainSAPSCalibres>()) return;
             var frm = new frmMaintainSAPSCalibres();
             frm.Show();
         }
@@ -109,8 +110,28 @@
 
         #endregion Click
 
+        /// <summary>
+        /// Brings a visible form of the given type to the front; returns false if there is none.
+        /// </summary>
+        private static bool ActivateIfOpen<T>() where T : Form
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm is T && frm.Visible)
+                {
+                    // Activate does not restore a minimised window
+                    if (frm.WindowState == FormWindowState.Minimized)
+                        frm.WindowState = FormWindowState.Normal;
+                    frm.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void aceManageWBG_Click(object sender, EventArgs e)
         {
+            if (ActivateIfOpen<frmMainWBG>()) return;
             var frm = new frmMainWBG();
             frm.Show();
         }
